The boss's attack and wing-folding code repeats the same steps many times over. The flak, missile, UAV and laser launchers each carry their own copy of the "fire one, wait 0.2 s, fire the next" loop, and the UAV launcher has it three times, once per colour. Transformation rotates and snaps the two wings with near-identical blocks for folding and unfolding. Any tweak to the firing rhythm or the wing handling has to be made in several places that can easily drift apart. Collapse this repetition without changing any timing, spawn, rotation or state behaviour.

The attack coroutines in Boss1 all follow the same shape. LaunchFlak, LaunchMissile and LaunchLaser each loop over their array, do one thing per element, and then yield a WaitForSeconds(0.2f). Only the per-element action differs: ActiveAAG(playerMissileHitPoint) on a BossAAG, instantiating missilePrefab at a BossGAM's firePoint and starting its Rocket's Initialize_Boss, or ActiveLaser(player) on a BossLaser. LaunchUAV is worse. It switches on uavColor and then repeats the whole spawn-and-wait loop three times. The three copies differ only in which prefab, uav_Yellow, uav_Red or uav_Blue, goes into Instantiate.

Transformation has the same problem at a smaller scale. The fold branch (transformationState == 0) reads wingL's local euler angles, subtracts Time.deltaTime*5 from z and writes them back, then does the mirror image on wingR. Once wingL reads 271 or below, it snaps wingL to 270 and wingR to 90, clears transformationSwitch, sets the state to 1 and cancels the "Transformation" repeat. The unfold branch is the same code with the signs flipped, a test of 359 or more, snap targets of 0 and 0, and next state 0. Each branch is roughly twenty lines, and they differ by a sign and three numbers.

This matters because the 0.2 s rhythm is a design value spread over six loops. The wing snap-and-stop sequence is also written twice. If someone later changes the spacing between launches, or adds something to the end of a transformation, one copy can easily be missed. The UAV colours are the clearest case: a fix to the yellow branch would quietly not reach red or blue.

For the launchers, I plan one private generic coroutine that takes an array of T and a System.Action<T>. For each item it calls the action and then yields the same WaitForSeconds(0.2f). LaunchFlak, LaunchMissile and LaunchLaser keep their public names and their IEnumerator return type, because Action starts them through StartCoroutine and other code may too. Each one simply returns that helper with a lambda for its per-item step. I fully qualify System.Action<T> on purpose. The class already has a method called Action and a field typed System.Action, so a bare Action would be ambiguous.

I am deliberately not collapsing the launchers into one method that switches on the action type. The per-launcher methods are the natural entry points from the Action switch. They also keep type-specific parameters such as BossAAG[] versus BossGAM[], which a single method would have to erase.

Timing stays identical. With three AAGs, the current loop activates the first immediately, the second 0.2 s later, the third 0.4 s in, and the coroutine ends after one last 0.2 s wait at 0.6 s. The helper activates, waits, activates, waits in the same order, so it gives 0, 0.2, 0.4 and an end at 0.6. Because the helper is itself an iterator, nothing runs until StartCoroutine pulls the first step. So a null array still fails at the same moment it does now, on the first MoveNext, not earlier when Action builds the enumerator.

The lambdas read player and playerMissileHitPoint when they run, not when the lambda is created. The current loops also read those fields on every iteration, so a change to those fields halfway through a salvo behaves the same.

The missile lambda's body is a StartCoroutine(...) call whose Coroutine result is discarded. That is valid as an Action<T> body because a method call is a legal statement expression. This matches the current loop, which also ignores the returned Coroutine.

LaunchUAV needs more care. "Any other value spawns nothing" must keep holding, and a non-iterator method cannot do a yield break. So LaunchUAV stays an iterator. It chooses the prefab in a compact switch: case 0 takes uav_Yellow, case 1 uav_Red, case 2 uav_Blue, and default does a yield break. A single spawn-and-wait loop then uses the chosen prefab.

I considered two other options for LaunchUAV. One was to treat a null prefab as "spawn nothing". That would change behaviour: today a valid colour with an unassigned prefab makes Instantiate throw, and that failure should stay visible. The other was to yield on a nested StartCoroutine of the generic helper. That would add a frame before the outer coroutine finishes. With uavColor 1 and two born points, the current code spawns red at 0 s and 0.2 s and ends at 0.4 s. The new loop does exactly the same. With uavColor 5 both versions end at once with no spawn.

For Transformation I plan two private helpers. RotateWings(delta) adds delta to wingL's z and subtracts it from wingR's. FinishTransformation(wingLZ, wingRZ, nextState) snaps both wings, clears transformationSwitch, stores nextState and cancels the "Transformation" repeat. It reads and writes each wing in the same order as the current blocks. The fold branch calls RotateWings(-Time.deltaTime*5) and, at 271 or below, FinishTransformation(270,90,1). The unfold branch calls RotateWings(Time.deltaTime*5) and, at 359 or above, FinishTransformation(0,0,0).

A quick check with Time.deltaTime at 0.02 gives a step of 0.1. While folding with wingL at 300 and wingR at 60, the current code gives 299.9 and 60.1. The new call adds -0.1 to wingL and subtracts -0.1 from wingR, giving the same 299.9 and 60.1. Once wingL reads 270.95, both versions snap to 270 and 90, set transformationState to 1 and stop repeating. Unfolding from 270 and 90 moves to 270.1 and 89.9 in both versions.

The explanatory comments about localEulerAngles wrapping and the snap values stay next to the threshold tests, because the thresholds still live there. The comment in Action saying that Transformation cancels its own repeat stays true, since FinishTransformation does that cancel.

None of the public surface changes. Action, the Launch methods, Transformation, transformationState and transformationSwitch keep their names and meaning, so whatever reads the folded-wings state sees the same values. Tests should pin three things. First, that each launcher still fires every element with 0.2 s between them and an out-of-range uavColor spawns nothing. Second, that a fold run ends with wings at 270/90 and state 1, and an unfold run ends at 0/0 with state 0. Third, that after either run the repeat is cancelled and transformationSwitch is false.

@@ -155,51 +155,41 @@
 	//发射子弹
 	public IEnumerator LaunchFlak(BossAAG[] bossAAGs) {
 		// Each launcher fires 0.2 s after the previous one.
-		foreach(BossAAG bossAAG in bossAAGs) {
-			bossAAG.ActiveAAG(playerMissileHitPoint);
+		return LaunchInSequence(bossAAGs,bossAAG => bossAAG.ActiveAAG(playerMissileHitPoint));
+	}
+	
+	//依次发射，每次之后等待0.2秒
+	private IEnumerator LaunchInSequence<T>(T[] items,System.Action<T> launch) {
+		foreach(T item in items) {
+			launch(item);
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
 	
 	//发射导弹
 	public IEnumerator LaunchMissile(BossGAM[] bossGAMs) {
-		foreach(BossGAM bossGAM in bossGAMs) {
-			StartCoroutine( ((GameObject)Instantiate(missilePrefab,bossGAM.firePoint.position,bossGAM.firePoint.rotation)).GetComponent<Rocket>().Initialize_Boss(player,playerMissileHitPoint) );
-			yield return new WaitForSeconds(0.2f);
-		}
+		return LaunchInSequence(bossGAMs,bossGAM => StartCoroutine( ((GameObject)Instantiate(missilePrefab,bossGAM.firePoint.position,bossGAM.firePoint.rotation)).GetComponent<Rocket>().Initialize_Boss(player,playerMissileHitPoint) ));
 	}
 	
 	//发射无人机
 	public IEnumerator LaunchUAV(int uavColor,Transform[] uavBornPoints) {
 		// 0 spawns yellow, 1 red and 2 blue; any other value spawns nothing.
+		GameObject uavPrefab;
 		switch(uavColor) {
-			case 0:
-				foreach(Transform uavPosition in uavBornPoints) {
-					((GameObject)Instantiate(uav_Yellow,uavPosition.position,uavPosition.rotation)).GetComponentInChildren<UAV_Boss>().Active();
-					yield return new WaitForSeconds(0.2f);
-				}
-				break;
-			case 1:
-				foreach(Transform uavPosition in uavBornPoints) {
-					((GameObject)Instantiate(uav_Red,uavPosition.position,uavPosition.rotation)).GetComponentInChildren<UAV_Boss>().Active();
-					yield return new WaitForSeconds(0.2f);
-				}
-				break;
-			case 2:
-				foreach(Transform uavPosition in uavBornPoints) {
-					((GameObject)Instantiate(uav_Blue,uavPosition.position,uavPosition.rotation)).GetComponentInChildren<UAV_Boss>().Active();
-					yield return new WaitForSeconds(0.2f);
-				}
-				break;
+			case 0:	uavPrefab = uav_Yellow;	break;
+			case 1:	uavPrefab = uav_Red;	break;
+			case 2:	uavPrefab = uav_Blue;	break;
+			default:	yield break;
+		}
+		foreach(Transform uavPosition in uavBornPoints) {
+			((GameObject)Instantiate(uavPrefab,uavPosition.position,uavPosition.rotation)).GetComponentInChildren<UAV_Boss>().Active();
+			yield return new WaitForSeconds(0.2f);
 		}
 	}
 	
 	//发射激光
 	public IEnumerator LaunchLaser(BossLaser[] bossLasers) {
-		foreach(BossLaser bossLaser in bossLasers) {
-			bossLaser.ActiveLaser(player);
-			yield return new WaitForSeconds(0.2f);
-		}
+		return LaunchInSequence(bossLasers,bossLaser => bossLaser.ActiveLaser(player));
 	}
 	
 	//隔空输出
@@ -236,49 +226,41 @@
 		// tick.
 		if(transformationSwitch)
 			if(transformationState == 0) {
-				Vector3 wingLAngles = wingL.localEulerAngles;
-				wingLAngles.z -= Time.deltaTime*5;
-				wingL.localEulerAngles = wingLAngles;
-				Vector3 wingRAngles = wingR.localEulerAngles;
-				wingRAngles.z += Time.deltaTime*5;
-				wingR.localEulerAngles = wingRAngles;
+				RotateWings(-Time.deltaTime*5);
 				// localEulerAngles reads back in the 0–360 range, so wingL moving down from 0
 				// wraps near 360; this test ends it after about 90 degrees and snaps the wings to
 				// 270 and 90.
-				if(wingL.localEulerAngles.z <= 271) {
-					wingLAngles = wingL.localEulerAngles;
-					wingLAngles.z = 270;
-					wingL.localEulerAngles = wingLAngles;
-					wingRAngles = wingR.localEulerAngles;
-					wingRAngles.z = 90;
-					wingR.localEulerAngles = wingRAngles;
-					
-					transformationSwitch = false;
-					transformationState = 1;
-					CancelInvoke("Transformation");
-				}
+				if(wingL.localEulerAngles.z <= 271)	FinishTransformation(270,90,1);
 			} else {
-				Vector3 wingLAngles = wingL.localEulerAngles;
-				wingLAngles.z += Time.deltaTime*5;
-				wingL.localEulerAngles = wingLAngles;
-				Vector3 wingRAngles = wingR.localEulerAngles;
-				wingRAngles.z -= Time.deltaTime*5;
-				wingR.localEulerAngles = wingRAngles;
+				RotateWings(Time.deltaTime*5);
 				// On unfolding, wingL climbs from 270 until it reads 359 or more, then both wings
 				// snap back to 0.
-				if(wingL.localEulerAngles.z >= 359) {
-					wingLAngles = wingL.localEulerAngles;
-					wingLAngles.z = 0;
-					wingL.localEulerAngles = wingLAngles;
-					wingRAngles = wingR.localEulerAngles;
-					wingRAngles.z = 0;
-					wingR.localEulerAngles = wingRAngles;
-					
-					transformationSwitch = false;
-					transformationState = 0;
-					CancelInvoke("Transformation");
-				}
+				if(wingL.localEulerAngles.z >= 359)	FinishTransformation(0,0,0);
 			}
+	}
+	
+	//转动机翼：左翼加上delta，右翼减去delta
+	private void RotateWings(float delta) {
+		Vector3 wingLAngles = wingL.localEulerAngles;
+		wingLAngles.z += delta;
+		wingL.localEulerAngles = wingLAngles;
+		Vector3 wingRAngles = wingR.localEulerAngles;
+		wingRAngles.z -= delta;
+		wingR.localEulerAngles = wingRAngles;
+	}
+	
+	//变形结束：机翼定位，记录新状态，停止重复调用
+	private void FinishTransformation(float wingLZ,float wingRZ,int nextState) {
+		Vector3 wingLAngles = wingL.localEulerAngles;
+		wingLAngles.z = wingLZ;
+		wingL.localEulerAngles = wingLAngles;
+		Vector3 wingRAngles = wingR.localEulerAngles;
+		wingRAngles.z = wingRZ;
+		wingR.localEulerAngles = wingRAngles;
+		
+		transformationSwitch = false;
+		transformationState = nextState;
+		CancelInvoke("Transformation");
 	}
 	
 	//开启盾牌
